The Overview tab test checks the sort order button only against the talker list. It never checks that the listeners are reversed as well, that the sort criterion shown on the dropdown stays the same, or that the second click really restores ascending order, even though a comment relies on that. Show in Routing is checked only from a talker to a listener, never back to a talker. The test should cover the order button on both axes and in both directions, and also the return from a listener to a talker in Routing, so that regressions in those paths are caught.

The single headless test first opens the Overview tab on the sample network and waits for four pairs. It then checks the names of the two talkers and two listeners and the "Device name" label on the xe_Sorting dropdown. After that it clicks xe_SortingOrder once and asserts that vm.Talkers is now "Stage Box 2", "Stage Box 1". It clicks the button a second time without asserting anything. The comment there says this click "restores the ascending order that vm.Talkers is read in later", but nothing checks that claim.

This leaves three gaps in the sorting part. vm.Listeners is never looked at after a click, so a sort order that reversed only the talker axis would pass. The dropdown content is checked only before any click, so a change that reset or altered the criterion when the order flips would go unnoticed. And the restore is assumed, not proved. Every later lookup uses Single with a name, so a broken restore would not fail the test anywhere else either.

The Show in Routing part has a similar one-way shape. It runs ShowTalkerStreamCommand on Stage Box 2 and asserts that ShowTalkers is true and that the talker is selected. It then runs ShowListenerStreamCommand on Amp Rack A and asserts that ShowTalkers is false and that the listener selection is ["Amp Rack A"]. After the listener step the test does not assert that the Routing tab is still the selected tab. It also never goes from listeners back to talkers, which is the direction where the section has to flip ShowTalkers back and replace the earlier talker selection. A command that only worked from a fresh state, or that left the section on listeners, would pass.

I want to keep the existing structure. The header comment says the test is one sequence in which each step builds on the last. Splitting the sort checks or the routing checks into separate test methods would mean opening a second session and window only to repeat setup the current test already has. So I extend the existing steps in place.

For sorting, I take the dropdown and the order button into locals once, since they are now used several times. After the first click I assert that the talkers are "Stage Box 2", "Stage Box 1", that the listeners are "Amp Rack B", "Amp Rack A", and that the dropdown still reads "Device name". After the second click I assert that the talkers are "Stage Box 1", "Stage Box 2" and the listeners are "Amp Rack A", "Amp Rack B". With the sample data, the current lines after the second click check nothing at all. The new lines pin both lists to the same ascending order that the opening asserts already show. This relies on the single order button driving both axes of the matrix. The tab has one xe_Sorting and one xe_SortingOrder for a talker × listener grid, so that is probably the intended behaviour, but it is exactly what the new asserts pin down.

I considered also re-waiting for matrix.Pairs.Count == 4 after each click. The count would most likely be four both before and after any rebuild, so it would not prove anything, and I leave it out rather than add a check that looks stronger than it is. The existing comment about the second click is rewritten to say that the ascending order is restored on both axes, which is now both asserted and relied on.

For routing, I add Assert.Same(routing, main.SelectedTab) right after the listener command, next to the existing ShowTalkers check. Then I run ShowTalkerStreamCommand again on Stage Box 1, using ViewStreams[0], and assert three things: the Routing tab is still selected, ShowTalkers is true again, and SelectedTalker is "Stage Box 1". Today the test ends with ShowTalkers false and no talker assertion after that. With the new lines it ends with the section back on talkers and the selection moved from Stage Box 2 to Stage Box 1. That proves the command replaces the earlier selection rather than keeping it.

I use index 0 on purpose. The earlier talker step uses index 1 to show that the whole talker, not just its first stream, gets selected. The return step then covers the plain first-stream case for a different device. Stage Box 1 has the connection to Amp Rack A that the matrix part works with, so it has at least one stream and ViewStreams[0] is safe. I do not add a second listener step on Amp Rack B. Whether SelectedListeners replaces or accumulates across commands is probably a design question of the routing section, and I do not want to guess it into an assertion.

The comments have to follow. The file header gets "the sort order of both axes" and a mention of the return from a listener to a talker. The class summary adds that the order button reverses talkers and listeners alike and is undone by a second click, and that Show in Routing is exercised from a talker, a listener and a talker again. The comment above the routing section is extended to "then another talker". The comment at the reconnect step is left alone, because nothing in that part changes.

No existing assertion is removed or loosened. The name-based lookups after the sort step still work, because they find each device by name, not by its position in the list. The added routing steps run after the listener assertions and just before window.Close(), so the earlier state the test depends on is untouched.

@@ -1,8 +1,9 @@
 /*
  * A single headless test shows the Overview tab for the sample network and works through the
- * matrix, the sort order, the Devices button and both Show-in-Routing commands. Each step relies
- * on the state the previous one left behind; for example, the main-to-main square exists only
- * after its pair is expanded. Every asynchronous result is polled with HeadlessApp.WaitUntil.
+ * matrix, the sort order of both axes, the Devices button and both Show-in-Routing commands,
+ * including the switch from a listener back to a talker. Each step relies on the state the
+ * previous one left behind; for example, the main-to-main square exists only after its pair is
+ * expanded. Every asynchronous result is polled with HeadlessApp.WaitUntil.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -22,7 +23,8 @@
 /// <summary>
 /// The Overview tab on the sample network state: the talker × listener matrix with the sample's
 /// connections; a click on a collapsed cross point expands, on a stream cross point disconnects or
-/// connects; the sort order button.
+/// connects; the sort order button, which reverses talkers and listeners alike and is undone by
+/// a second click; Show in Routing from a talker, a listener and a talker again.
 /// </summary>
 [Collection(ServiceFixtureCollection.Name)]
 public class OverviewTabTests(ServiceFixture service)
@@ -41,11 +43,21 @@
         HeadlessApp.WaitUntil(() => matrix.Pairs.Count == 4);
         Assert.Equal(["Stage Box 1", "Stage Box 2"], vm.Talkers.Select(t => t.Name));
         Assert.Equal(["Amp Rack A", "Amp Rack B"], vm.Listeners.Select(l => l.Name));
-        Assert.Equal("Device name", tab.FindControl<DropDownButton>("xe_Sorting")!.Content);
-        window.Click(tab.FindControl<Button>("xe_SortingOrder")!);
+        var sorting = tab.FindControl<DropDownButton>("xe_Sorting")!;
+        var sortingOrder = tab.FindControl<Button>("xe_SortingOrder")!;
+        Assert.Equal("Device name", sorting.Content);
+        // The order button reverses both axes of the matrix, not only the talkers, and leaves the
+        // sort criterion as it is.
+        window.Click(sortingOrder);
         Assert.Equal(["Stage Box 2", "Stage Box 1"], vm.Talkers.Select(t => t.Name));
-        // The second click restores the ascending order that vm.Talkers is read in later.
-        window.Click(tab.FindControl<Button>("xe_SortingOrder")!);
+        Assert.Equal(["Amp Rack B", "Amp Rack A"], vm.Listeners.Select(l => l.Name));
+        Assert.Equal("Device name", sorting.Content);
+        // The second click restores the ascending order on both axes, which vm.Talkers and
+        // vm.Listeners are read in later.
+        window.Click(sortingOrder);
+        Assert.Equal(["Stage Box 1", "Stage Box 2"], vm.Talkers.Select(t => t.Name));
+        Assert.Equal(["Amp Rack A", "Amp Rack B"], vm.Listeners.Select(l => l.Name));
+        Assert.Equal("Device name", sorting.Content);
 
         // Both local functions query the matrix again on each call, because expanding a pair
         // rebuilds its squares.
@@ -80,7 +92,8 @@
         var main = (MainWindowViewModel)session.Get<IMainWindowViewModel>();
         Assert.IsAssignableFrom<IDevicesMainTabViewModel>(main.SelectedTab);
 
-        // Show in Routing brings the Routing tab with that talker, then that listener, selected.
+        // Show in Routing brings the Routing tab with that talker, then that listener, then another
+        // talker selected.
         var routing = (RoutingMainTabViewModel)session.Get<IRoutingMainTabViewModel>();
         var devices = (RoutingDevicesSectionViewModel)routing.DevicesSectionViewModel;
         // Index 1 picks the second stream of Stage Box 2, which shows that the talker itself, not
@@ -90,8 +103,15 @@
         Assert.True(devices.ShowTalkers);
         Assert.Equal("Stage Box 2", devices.SelectedTalker?.Name);
         vm.ShowListenerStreamCommand.Execute(vm.Listeners.Single(l => l.Name == "Amp Rack A").ViewStreams[1]);
+        Assert.Same(routing, main.SelectedTab);
         Assert.False(devices.ShowTalkers);
         Assert.Equal(["Amp Rack A"], devices.SelectedListeners.Select(l => l.Name));
+        // Going back from a listener to a talker switches the section to talkers again and
+        // replaces the earlier talker selection, here through the first stream of the new talker.
+        vm.ShowTalkerStreamCommand.Execute(vm.Talkers.Single(t => t.Name == "Stage Box 1").ViewStreams[0]);
+        Assert.Same(routing, main.SelectedTab);
+        Assert.True(devices.ShowTalkers);
+        Assert.Equal("Stage Box 1", devices.SelectedTalker?.Name);
         window.Close();
     }
 }
